The context menu on a logical input/output box offers only the detail view, so there is no way to take its values elsewhere from that menu. Anyone comparing a mapping with a slave's documentation or writing up a problem has to retype addresses by hand, which invites mistakes. Add a second menu entry, after the existing one, that puts the addresses, sync managers, FMMU and init command XML on the clipboard as labelled plain text. Leave out address or sync manager values that are empty. The same text should be readable from the object itself. If the clipboard is unavailable, tell the user instead of failing.

The box carries what someone needs when checking a mapping: three address strings, the sync managers, the FMMU number and the init command as XML. Its context menu gets exactly one item, details, whose click opens a LogicalInputOutputDetailWindow bound to the object. That serves reading on screen, but the menu gives no route from those values to a mail, a ticket or a text editor. Whether the window lets a user select text depends on its own layout, and even then it would probably be one field at a time.

I want a second menu item that copies everything at once. The data is already in this class, so the feature belongs here rather than in the window or the view model. The constructor signature stays as it is, so FrameCommandDataProxy, which creates these boxes, needs no change.

The label needs some thought. The existing header comes from MyResources.Strings["DetailView"], and the obvious parallel would be a new key in the same table. That table lives elsewhere, and I would have to check what the accessor does with a key it does not know. WPF already ships a localized caption in ApplicationCommands.Copy.Text, so I use that. The cost is that its language follows the framework's UI culture, which could differ from the language of the application's own strings. For one familiar word I accept that.

I borrow only the caption and not the command itself. Setting Command on the menu item would also make WPF display the Ctrl+C gesture beside it, and that shortcut would work only if the box had keyboard focus and a matching command binding. I have no reason to believe these boxes take focus, so the menu would advertise something that probably does nothing. A Click handler matches how details is wired and promises no more than it does.

The text itself comes from a read-only property, DetailsText, kept apart from the clipboard call. That lets a test examine the content without touching the system clipboard. I build it on every read instead of storing it, because the address and sync manager properties have public setters and a stored copy could go stale. The strings arrive already formatted, so they are repeated unchanged and never parsed. The labels are fixed English phrases, which suits technical terms such as FMMU, although a translated version would need entries in the string table later.

Take a box with logical start "0x01000000", logical end "0x01000001", physical start "0x1100", sync managers "SM2" and FMMU 0; the address formats here are only my illustration. Today a right click offers the detail view and nothing to copy. Afterwards the second entry yields "Logical start address: 0x01000000", "Logical end address: 0x01000001", "Physical start address: 0x1100", "Sync managers: SM2" and "FMMU: 0" on separate lines, then a blank line, then the XML.

Now suppose the same box has an empty string for its sync managers. A bare "Sync managers: " line would look like a copying fault, so AppendDetail skips any value that is null or empty, and the text goes straight from the physical start address to "FMMU: 0". The FMMU is an int, so its line always appears, including for zero. That also means the text is never empty, so a successful copy always puts at least the FMMU line on the clipboard.

The clipboard is a shared resource, and another program can hold it open at the moment of the click. WPF then raises a COMException, which derives from ExternalException, and left unhandled in a click handler it could bring down the viewer. I catch ExternalException around the SetText call alone and show its message in a warning box. The text is built before the try block, so a fault in producing the XML is not mistaken for a clipboard problem. Swallowing the failure silently would be worse, since the user would paste old content without noticing.

Two comments stop being accurate and have to follow. The header says the menu has a single item, and the constructor's summary says the class only stores the address values for binding. Both should mention the copy. The bit offset, bit length and direction go to the base constructor and are not part of the copied text; including them would mean relying on how the base class exposes them, which I would want to check first. The menu item also goes without an icon, because I know of no suitable image.

A test should pin down the order of the labelled lines, the omission of an empty sync manager value, the presence of the FMMU line at zero, and the blank line before the XML. It should also change LogicalStartAddress after construction and confirm that DetailsText reflects the new value. Since the box is a WPF element, such a test probably needs a single-threaded apartment. The menu can be checked by confirming that it holds two items with the detail view first. The clipboard failure is best tried by hand.

@@ -1,11 +1,15 @@
 /*
  * Input/output box tied to a slave and an init command, carrying address, sync manager and FMMU
- * details for display. It adds a 60-second tooltip and a context menu whose single item opens a
- * detail window bound to this object. It also offers the init command as formatted XML.
+ * details for display. It adds a 60-second tooltip and a context menu with two items: one opens a
+ * detail window bound to this object, the other copies the details to the clipboard as plain text.
+ * It also offers the init command as formatted XML.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BelneVel.Common;
 using BelneVel.Common.ResourceAccess;
@@ -39,6 +43,36 @@
       }
     }
 
+    /// <summary>
+    /// The address, sync manager and FMMU values as labelled lines, followed by a blank line and
+    /// the init command XML. Built on each read because the address properties can be set after
+    /// construction.
+    /// </summary>
+    public string DetailsText
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        AppendDetail(text, "Logical start address", this.LogicalStartAddress);
+        AppendDetail(text, "Logical end address", this.LogicalEndAddress);
+        AppendDetail(text, "Physical start address", this.PhysicalStartAddress);
+        AppendDetail(text, "Sync managers", this.SyncManagers);
+        AppendDetail(text, "FMMU", this.fmmu.ToString());
+        text.AppendLine();
+        text.Append(this.Xml);
+        return text.ToString();
+      }
+    }
+
+    // Values that are empty get no line, so the text never shows a label with nothing behind it.
+    private static void AppendDetail(StringBuilder text, string label, string value)
+    {
+      if (!String.IsNullOrEmpty(value))
+      {
+        text.AppendLine(label + ": " + value);
+      }
+    }
+
     public string Xml
     {
       get
@@ -57,8 +91,8 @@
     public int Fmmu { get { return this.fmmu; } }
 
     /// <summary>
-    /// The address and sync manager values arrive already formatted as strings; this class only
-    /// stores them for binding.
+    /// The address and sync manager values arrive already formatted as strings; this class stores
+    /// them for binding and repeats them unchanged in the copied text.
     /// </summary>
     public LogicalInputOutputProxy(EniViewerViewModel root, FrameCommandDataProxy owner, Slave slave, InitCommand initCommand, int fmmu, int bitOffset, int bitLength, bool isInput, String logicalStartAddress, String logicalEndAddress, String physicalStartAddress, String syncManagers)
       : base(root, owner, bitOffset, bitLength, isInput)
@@ -82,6 +116,11 @@
       details.Header = MyResources.Strings["DetailView"];
       details.Icon = new Image() { Source = new BitmapImage(new Uri(@"pack://application:,,,/BelneVel.RuntimeTools;component/EniViewer/Images/details.png", UriKind.Absolute)), Height = 16, Width = 16 };
       cm.Items.Add(details);
+      MenuItem copy = new MenuItem();
+      copy.Click += CopyDetails;
+      // WPF supplies this caption already localized, so no entry in the string table is needed.
+      copy.Header = ApplicationCommands.Copy.Text;
+      cm.Items.Add(copy);
       this.ContextMenu = cm;
     }
 
@@ -90,6 +129,20 @@
       // The window is shown non-modally with no owner, so each click opens another window.
       var window = new LogicalInputOutputDetailWindow() { DataContext = this };
       window.Show();
+    }
+
+    private void CopyDetails(object sender, RoutedEventArgs e)
+    {
+      string text = this.DetailsText;
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can hold the clipboard open, in which case nothing has been copied.
+        MessageBox.Show(ex.Message, ApplicationCommands.Copy.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     private IIndexedResourceAccessor myRsources;
